Replacing the tree through the Models property of lvItemsVM goes unannounced: a list view already bound to the property has no signal that a different collection is in place, so it can keep displaying the old nodes. Assigning Models should tell bound views and any other listener that the property has a new value, in the way .NET data binding expects. Every assignment should announce itself, even one that passes the collection already held. The public models field must stay writable as it is, remain silent when written directly, and that difference should be documented.

The Models setter does exactly one thing: it stores the value in the public models field. The comment above it says outright that the collection is replaced without any change notification, because the class raises no property change events. For a class whose job is to feed a list view, that is a real gap. The getter returns the new collection straight away, but a view that read the property earlier has no reason to read it again.

ObservableCollection does not cover this. It reports items being added to or removed from itself, so a view bound to one instance follows changes inside that instance. Swapping the instance is a different event, and the old collection knows nothing of it. The only object that can report the swap is the one that owns the property, so lvItemsVM should implement INotifyPropertyChanged and raise PropertyChanged with the name Models.

Take a view bound to Models while the property holds collection A, after which a caller assigns collection B. Under the present lines models becomes B, a fresh read of Models returns B, and nothing is raised, so the view can go on showing A. Under the new lines models becomes B first, then PropertyChanged fires with the sender set to the view model and PropertyName equal to "Models". A binding that listens reads the property again and gets B. The order matters: raising before storing would hand A back to the handler.

The other route would be to have the setter keep the current collection, clear it and copy the new items in, which ObservableCollection would report by itself. I reject that because it changes what assignment means. The field's own comment promises that the field and the property refer to the same collection, and a caller who assigns B and then adds to B expects those additions to show up. Copying would break that link and would also empty a collection that someone else may still hold.

The public field is the awkward part. Anything that writes models directly bypasses the setter, and a field cannot raise an event. Other code probably relies on it being a field, so I leave its name, type and accessibility alone and state the limit in its summary and in the header comment. That leads to one deliberate choice in the setter: there is no early exit when the incoming collection is the one already held. Suppose the field is set to B directly while the view still shows A, and then Models is assigned B. An equality check would see B against B and stay silent, leaving the view stale. Notifying every time makes that second assignment a usable refresh, at the price of an occasional redundant event.

Always notifying has a consequence worth knowing: a handler that assigns Models unconditionally from inside the event would call itself without end. That would be a mistake in the handler, and I judge it less likely than the stale field case. Handlers run synchronously on the thread that does the assigning, and an exception thrown by one of them surfaces from the setter after the new collection is already stored.

With no subscriber the setter behaves as it does today, because the raising helper checks for a null handler first. It copies the delegate to a local before the check, so an unsubscribe in between cannot turn the call into a null dereference. Assigning null to Models is still accepted, and it is announced like any other value. The helper stays private, since only this property needs it, and the one new import is System.ComponentModel.

A test should subscribe, assign a new collection, and check that exactly one event arrives, that its PropertyName is "Models", and that reading Models inside the handler already yields the new instance. A second case should assign the same instance again and expect another event. A third should write the field directly, expect no event, and confirm that Models still returns what was written.

@@ -3,20 +3,28 @@
  * Version, whose children are UniqueIdentity, Data completeness and Data Date. Data completeness
  * in turn holds four nodes: msrp, color and trim status, key leasing items, and option content
  * status. The tree is built once in the constructor and exposed through both the public models
- * field and the Models property.
+ * field and the Models property. Assigning the property raises PropertyChanged, so that a bound
+ * list view can pick up the new tree; writing the field directly raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace EVVOTIA.V5.Core.UI
 {
-    public class lvItemsVM
+    public class lvItemsVM : INotifyPropertyChanged
     {
         /// <summary>
         /// The public field and the Models property refer to the same collection; replacing either
-        /// one changes what the other returns.
+        /// one changes what the other returns. Only the property raises PropertyChanged, so code
+        /// that replaces the collection while a view is bound should assign Models instead.
         /// </summary>
         public ObservableCollection<Model> models;
+
+        /// <summary>
+        /// Raised after a collection has been assigned to the Models property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public lvItemsVM()
         {
@@ -106,9 +114,28 @@
         public ObservableCollection<Model> Models
         {
             get { return models; }
-            // Replaces the collection without any change notification, since the class raises no
-            // property change events.
-            set { models = value; }
+            // Notifies on every assignment, even when the collection is the one already held: the
+            // public field may have been replaced directly, and assigning the same collection here
+            // is then the way to bring a bound view up to date.
+            set
+            {
+                models = value;
+                RaisePropertyChanged("Models");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the named property has been assigned. Does nothing when nobody
+        /// has subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy cannot become null between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
